The printer settings object keeps printername, comno, ip, divername and baudname exactly as they are assigned, including stray spaces, tabs or line breaks around the text. A padded value looks right on screen, but it no longer equals the clean name or port it stands for, so comparisons fail. These five settings should read back without surrounding white space, whether they are assigned or restored from serialized data. Null must stay null, text inside a value must not change, and all other properties must keep values as given. Print log entries will then carry the trimmed printername.

The class is a plain settings holder, and the setters for printername, comno, ip, divername and baudname each copy the incoming string straight into the backing field. The shared comment above the properties says so outright: there is no null check, no trimming and no event. That is reasonable for free text, but these five strings probably get handed to something that has to find or open a device, and there an extra space is part of the value.

Take comno assigned as "COM3 " with one trailing space. Today the field holds five characters, the getter returns those five characters, and a test such as comno == "COM3" is false. With trimming on assignment the field holds "COM3", four characters, and the same test is true. Likewise, printername assigned as "\tKitchen 1\r\n" comes back today with its tab and line break, and it should come back as "Kitchen 1", with the space in the middle intact.

The cause sits in this class and not in any one reader. Each reader could call Trim for itself, but then every comparison and every copy has to remember to do it, and one that forgets disagrees with the others. I know that t_print_logDto copies printername from this object into its own printername, so a padded name spreads into the log as well. Cleaning the value where it enters the object gives all readers the same text.

I limit this to five properties on purpose. The class also holds strings such as code, name and remark, and the header speaks for every property at once, so trimming all strings would be easy to write. But remark is probably free text, where the user's layout may matter, and code may well serve as a key that has to match a stored value character for character. Changing those could break a lookup that works today, so they stay as they are.

Assignment is not the only way in. The class is marked [Serializable], and a field-based serializer fills the private fields directly without running any setter. If only the setters trimmed, an object saved earlier with a padded ip would still come back padded, and the getter would return it that way. So I also need a step that runs after such a load. A method marked [OnDeserialized] does exactly that: it runs once the object graph has been read, and it can clean the same five fields. Serializers that go through the public properties are already covered by the setters.

An alternative is to trim in the getters and leave the fields raw. That covers both routes without a callback, and it is tempting for that reason. The drawback is that the field and the property would then disagree: a field-based serializer would keep writing the padded text, while a property-based one would write the clean text. I prefer the object to hold one version of each setting, so the value is cleaned on the way in and the getters go on returning the field.

The cleaning itself goes into one small private static helper, TrimSetting, which both the setters and the load step call. The important case is null. These strings are null on a new instance until a caller assigns them, and a caller may also assign null explicitly. Calling Trim directly on the incoming value would throw a NullReferenceException there, where today the assignment succeeds. The helper therefore returns null for null, so an unassigned setting can still be told apart from an empty one.

A value made only of white space becomes the empty string. An ip of three spaces reads back today as three spaces, so a string.IsNullOrEmpty check treats it as present; afterwards it reads back as "" and the same check treats it as missing. I think that is the right outcome, since three spaces do not identify anything. I do not turn it into null, because that would add a rule about missing values that nobody has asked for.

I add no format checks. The comment on comno and ip says that any text, well-formed or not, is kept, and that stays true apart from the surrounding white space. Rejecting a malformed value would mean throwing from a setter, possibly while a record is being loaded, and that is a much larger change for callers. The same goes for divername and baudname: they still compare as text, so 12 and 012 remain different.

Compatibility looks manageable. The property names and types stay, and so do the names and types of the backing fields, so the serialized layout does not move and older data can still be read. The new private methods add no serialized state. What a caller can notice is that one of these five properties may return a shorter string than the one assigned, and that a padded value in old data is written back clean on the next save. Code that compares against a padded copy held elsewhere would stop matching, so it still has to be checked whether any such comparison exists.

Three comments become false and need to follow the behaviour. The header says that every property simply returns or replaces its field, the note on comno and ip says that text is kept as assigned, and the shared note on the properties denies any trimming. I also want a short summary on each of the five properties, because someone who assigns one of them should learn there that the value may be changed. The attribute and StreamingContext need the System.Runtime.Serialization namespace, which belongs to the standard library.

Tests should pin down a few things. Each of the five properties should drop leading and trailing spaces, tabs and line breaks, keep inner spaces, return null for null and return "" for white space alone. A remark or code with a trailing space should come back unchanged, which guards the limit I have set. Finally, an instance whose private fields are given padded text by reflection should come out clean after a round trip through a field-based serializer, because that is the route the setters never see.

@@ -1,10 +1,12 @@
 /*
  * Gathers forty-five settings into one mutable data object derived from BaseModel. Every public
- * property simply returns or replaces its own private backing field, so there is no validation, no
- * derived value and no link between properties: setting one never changes another. A new instance
- * holds 0 in every int and null in every string until a caller assigns them.
+ * property returns or replaces its own private backing field; printername, comno, ip, divername
+ * and baudname also lose any white space around the text on the way in. There is no other
+ * validation, no derived value and no link between properties: setting one never changes another.
+ * A new instance holds 0 in every int and null in every string until a caller assigns them.
  */
 using System;
+using System.Runtime.Serialization;
 using Models.Util;
 
 namespace Models.DtoModels
@@ -55,8 +57,9 @@
         /// </summary>
         private int _stopflag;
         /// <summary>
-        /// comno and ip are plain strings with no format check: any text, well-formed or not, is
-        /// kept as assigned, and both may hold values at the same time.
+        /// comno and ip are plain strings with no format check: apart from the white space around
+        /// it, which is dropped, any text, well-formed or not, is kept as assigned, and both may
+        /// hold values at the same time.
         /// </summary>
         private string _comno;
         private string _ip;
@@ -116,8 +119,35 @@
         private int _btorder;
         private string _alltypeid;
         /// <summary>
+        /// Drops the white space around a setting and leaves the text inside it alone. Null stays
+        /// null, so an unassigned setting still differs from an empty one, and text made only of
+        /// white space becomes the empty string.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Field-based serializers fill the private fields without calling the setters, so data
+        /// saved with padded settings is trimmed here once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimSettingsAfterLoad(StreamingContext context)
+        {
+            this._printername = TrimSetting(this._printername);
+            this._comno = TrimSetting(this._comno);
+            this._ip = TrimSetting(this._ip);
+            this._divername = TrimSetting(this._divername);
+            this._baudname = TrimSetting(this._baudname);
+        }
+        /// <summary>
         /// Each property below follows the same pattern: the getter returns its backing field and
-        /// the setter overwrites it, with no null check, trimming or event raised.
+        /// the setter overwrites it, with no null check or event raised. Only printername, comno,
+        /// ip, divername and baudname differ: their setters trim the value first.
         /// </summary>
         public int spid
         {
@@ -163,6 +193,10 @@
                 this._name = value;
             }
         }
+        /// <summary>
+        /// White space around the assigned text is dropped; spaces inside the name are kept, and
+        /// null stays null.
+        /// </summary>
         public string printername
         {
             get
@@ -171,7 +205,7 @@
             }
             set
             {
-                this._printername = value;
+                this._printername = TrimSetting(value);
             }
         }
         public string pono
@@ -262,6 +296,9 @@
                 this._stopflag = value;
             }
         }
+        /// <summary>
+        /// White space around the assigned text is dropped, so "COM3 " reads back as "COM3".
+        /// </summary>
         public string comno
         {
             get
@@ -270,9 +307,13 @@
             }
             set
             {
-                this._comno = value;
-            }
-        }
+                this._comno = TrimSetting(value);
+            }
+        }
+        /// <summary>
+        /// White space around the assigned text is dropped; the rest is not checked, and text made
+        /// only of white space reads back as the empty string.
+        /// </summary>
         public string ip
         {
             get
@@ -281,7 +322,7 @@
             }
             set
             {
-                this._ip = value;
+                this._ip = TrimSetting(value);
             }
         }
         public int printflag
@@ -306,6 +347,9 @@
                 this._pcprintflag = value;
             }
         }
+        /// <summary>
+        /// White space around the assigned text is dropped; spaces inside it are kept.
+        /// </summary>
         public string divername
         {
             get
@@ -314,9 +358,12 @@
             }
             set
             {
-                this._divername = value;
-            }
-        }
+                this._divername = TrimSetting(value);
+            }
+        }
+        /// <summary>
+        /// White space around the assigned text is dropped; the value is still text, not a number.
+        /// </summary>
         public string baudname
         {
             get
@@ -325,7 +372,7 @@
             }
             set
             {
-                this._baudname = value;
+                this._baudname = TrimSetting(value);
             }
         }
         public int defflag
